Some request paths are split wrongly or crash the action handler. A path with only one part, such as /user, fails with an index error instead of reaching the not-found action. A path that stops after the action comes back without an argument part. The virtual directory is removed wherever it occurs, so arguments repeating it are mangled, and a setting of a single slash destroys every path.

Short paths should be reported as action not found or get empty arguments. An empty action name should never be accepted. Only a leading, whole-segment virtual directory should be dropped.

GetUrlParameters takes a path, removes the virtual directory, trims leading slashes, splits on the slash into at most three parts and checks the second against mActionTypes. Two assumptions in it don't hold for every path. It assumes the split always yields a second part, though three is only an upper limit, and it assumes the virtual directory occurs nowhere but at the front.

The first assumption fails on a path like /user. With an empty virtual directory the split gives one element, so reading result at URL_PARAMETER_ACTION throws IndexOutOfRangeException. ProcessRequest catches only ActionNotFoundException around that call, so the fallback to type action, action notfound and 0.do is missed, although this is exactly the kind of path it serves. Throwing ActionNotFoundException for a path with no second part puts it on that existing route, and ProcessRequest needs no further handling. Only its comment has to widen, since it speaks of the action-type check alone.

A path such as /user/edit is different, because it does name an action. If edit is an accepted word, the present method returns two elements, and whoever reads the third by index probably fails later. I don't want to call this not found: /user/edit/ already splits into user, edit and an empty string, and a missing last slash shouldn't decide whether the action is reachable. So a two-part result is filled out to three with an empty argument part, after the check has passed. Direct callers of this public method will notice that, as they will the new exception type for one-part paths.

The virtual directory is the other half. Path.Replace removes every match. With /app/ as the setting, /app/user/edit/app/3.aspx first loses its prefix and then the second /app/, leaving user/edit3.aspx; the action becomes edit3.aspx, which the check most likely refuses. Under the new lines only the front match goes, and the result is user, edit and app/3.aspx. With a lone slash as the setting it is worse: /user/edit/3.aspx becomes useredit3.aspx, a single part, and the index error follows. Trimmed of slashes, that setting is empty, nothing is taken off, and the parts are user, edit and 3.aspx.

I could guard the Replace with a plain prefix test on the setting as written, but that would be stricter than today about its form. A value without its leading slash matches now because Replace looks anywhere, and I don't want it to stop working. StripVirtualDirectory therefore trims slashes from both sides before comparing, so app, /app and /app/ all mean the same. It also asks that the match end at a slash or at the end of the path, so /apple/edit/1 isn't cut into le/edit/1 when the setting is /app. The comparison is ordinal, which keeps it case-sensitive, as Replace is.

One more input needs care: /user//3.aspx has an empty second part. If the actionTypes setting holds a stray extra space, the list probably contains an empty word, and the check would accept that part. GetAction then upper-cases the first character of an empty array and throws IndexOutOfRangeException. I reject an empty action beside the list check, with the message already used there. The type can't be empty once a second part exists, because leading slashes are gone before the split. GetAction itself stays as it is, since it is public and can be given any array; its comment just records that GetUrlParameters never supplies an empty type or action.

RoSessionActionHttpHandler and RwSessionActionHttpHandler both derive from ActionHttpHandler, so a correction in these static methods should serve them too. The signatures don't change, and an ordinary path with one leading virtual directory and three parts splits as it does now.

Tests should pin down that /user and an empty path raise ActionNotFoundException, that /user/edit gives a third element of length zero, and that an empty action is refused even when the accepted words include an empty one. For the virtual directory they should cover a repeated occurrence, a lone slash, a setting with and without outer slashes, and a first segment that merely begins with the same letters. Since the setting sits in a static field, those cases probably need separate configurations.

@@ -41,8 +41,8 @@
 		try {
 			urlParameters = GetUrlParameters(context, false);
 		} catch (ActionNotFoundException) {
-			// A path that fails the action-type check is run as type action, action notfound and
-			// args 0, with extension .do.
+			// A path that names no action, or fails the action-type check, is run as type action,
+			// action notfound and args 0, with extension .do.
 			urlParameters = new String[] { "action", "notfound", "0.do" };
 		}
 		ProcessRequest(context, urlParameters);
@@ -197,7 +197,8 @@
 		else {
 			// The first letter of each segment is upper-cased. With prefix P., suffix Action, type
 			// user and action edit, the name is P.UserEditAction followed by the assembly. An
-			// empty segment throws IndexOutOfRangeException.
+			// empty segment throws IndexOutOfRangeException, but GetUrlParameters never gives an
+			// empty type or action.
 			char[] cActionType = urlParameters[URL_PARAMETER_TYPE].ToCharArray();
 			cActionType[0] = Char.ToUpper(cActionType[0]);
 			char[] cAction = urlParameters[URL_PARAMETER_ACTION].ToCharArray();
@@ -232,18 +233,23 @@
 	}
 
 	public static String[] GetUrlParameters(String path) {
-		// Replace removes every occurrence of the virtual directory, not only a leading one.
-		if (mVirtualDirectory != null && mVirtualDirectory.Length > 0)
-			path = path.Replace(mVirtualDirectory, "");
-		if (path.Length > 0)
-			path = path.TrimStart(SlashArray);
+		path = StripVirtualDirectory(path);
 		// The split gives at most three parts, so slashes stay in the argument part:
 		// /user/edit/12/3.aspx gives user, edit and 12/3.aspx.
 		String[] result = path.Split(SlashArray, 3);
-		// The second part must be one of the space-separated words in actionTypes.
-		if (Array.IndexOf(mActionTypes, result[URL_PARAMETER_ACTION]) == -1)
+		// An empty path or a lone segment such as /user has no second part.
+		if (result.Length <= URL_PARAMETER_ACTION)
+			throw new ActionNotFoundException("The path \"" + path
+			+ "\" passed to the handler names no action");
+		// The second part must be one of the space-separated words in actionTypes. An extra space
+		// in that setting makes an empty word, which must not let an empty action through.
+		if (result[URL_PARAMETER_ACTION].Length == 0 ||
+				Array.IndexOf(mActionTypes, result[URL_PARAMETER_ACTION]) == -1)
 			throw new ActionNotFoundException("Invalid action \"" + result[URL_PARAMETER_ACTION]
 			+ "\" was passed to the handler; add a mapping to tornenia/actions/actionTypes");
+		// /user/edit is treated like /user/edit/, with an empty argument part.
+		if (result.Length <= URL_PARAMETER_ARGS)
+			result = new String[] { result[URL_PARAMETER_TYPE], result[URL_PARAMETER_ACTION], "" };
 		return result;
 	}
 
@@ -255,6 +261,23 @@
 				request.ServerVariables["SERVER_PORT"]) > -1;
 	}
 
+	/// <summary>
+	/// Takes leading slashes and one leading virtual directory off the path. Only whole segments
+	/// match, so with /app the path /apple/edit/1 gives apple/edit/1.
+	/// </summary>
+	private static String StripVirtualDirectory(String path) {
+		path = path.TrimStart(SlashArray);
+		// The setting counts the same with or without outer slashes; a lone slash is the root.
+		String directory = mVirtualDirectory == null ? "" : mVirtualDirectory.Trim(SlashArray);
+		if (directory.Length == 0 ||
+				String.CompareOrdinal(path, 0, directory, 0, directory.Length) != 0)
+			return path;
+		String rest = path.Substring(directory.Length);
+		if (rest.Length > 0 && rest[0] != '/')
+			return path;
+		return rest.TrimStart(SlashArray);
+	}
+
 	private static char[] SlashArray = { '/' };
 	private static char[] DashArray = { '-' };
 	/// <summary>
